Some tax message kinds have a matching event kind and others do not, yet only a comment says where the boundary lies. Code holding a message kind should be able to ask whether it has an event counterpart, so that it avoids casting into a meaningless event value. Existing members and numbers must stay as they are.

The boundary between message kinds that share a number with TaxEventsTypes and those that do not is recorded only in the comment at the top of the file and in the summary above NoticeForOpWithAccount. It warns that a cast of 10 into that enum gives an unnamed value. C# performs such a cast without complaint, so a caller that forgets the rule gets no exception, only an event value with no name. A caller that remembers it has to write its own comparison against 9 or BankGarantyRequirement.

I want the rule to be callable beside the enum that owns it. An extension method, HasEventKind, reads naturally on a value and leaves every member, number and caption alone. Converting straight to TaxEventsTypes is the other obvious route, but it would force a choice of what to return when there is no counterpart, and callers probably differ on that. A yes or no answer leaves the choice to them. I also prefer a range from None to BankGarantyRequirement over a list of members, because the summary already describes the split as a single cut-off point.

Today, casting NoticeForOpWithAccount gives 10 as a TaxEventsTypes value with no name, and nothing warns beforehand. With the method, NoticeForOpWithAccount.HasEventKind() returns false, while BankGarantyRequirement, which is 9, returns true and can be cast. None returns true as well: it has a counterpart number, even though it probably stands for no event in particular, so a caller that wants a real event still has to exclude it. A number outside the enum, such as -1 or 17, returns false because both ends of the range are checked.

RTaxMessage assigns members such as ReceiptForOpWithAccount, and that keeps compiling with the same values. The summary at the boundary should point to the new method. A test should pin down None, 9, 10, 16 and -1, and ideally check that each value answering true is defined in TaxEventsTypes, so that the two enums cannot drift apart unnoticed.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// From here on the codes have no counterpart in TaxEventsTypes, so a cast of 10 into that
-        /// enum gives an unnamed value.
+        /// enum gives an unnamed value. HasEventKind returns false for them; check it before a cast.
         /// </summary>
         [ViewModel.Core.DisplayString("Извещение о приёме файла для ФНС")]
         NoticeForOpWithAccount = 10,
@@ -71,4 +71,20 @@
         [ViewModel.Core.DisplayString("Извещение МИ ФНС о получении файла 365П")]
         Receipt365ForOpWithAccount = 16
     }
+
+    /// <summary>
+    /// Tells which message kinds have a counterpart in TaxEventsTypes.
+    /// </summary>
+    public static class TaxMessagesTypesExtensions
+    {
+        /// <summary>
+        /// True for None to BankGarantyRequirement, whose numbers TaxEventsTypes shares. False for
+        /// every later code and for a number outside this enum.
+        /// </summary>
+        public static bool HasEventKind(this TaxMessagesTypes messageType)
+        {
+            return messageType >= TaxMessagesTypes.None
+                && messageType <= TaxMessagesTypes.BankGarantyRequirement;
+        }
+    }
 }
